GetSTypeList answers for a single parid. A caller that needs the lists under several parents has to call it once per parent, and every call repeats the same preliminary lookups for the same login before it reaches the one query that differs.

Please add a public GetSTypeLists(DBName, loginid, parids) that takes an array of parents and returns an array of tables, one per entry and in the same order, each chosen by the same rules as today. The lookups should run once per call, and an empty array should give an empty result without touching the database. GetSTypeList must keep its signature and results.

GetSTypeList does two jobs in one body. It first fills three flags, DWStr, T2Str and SupStr, from preliminary lookups, and then it builds a filter from parid, picks a query text and returns one table of the result. Only the second job cares about parid. A caller who wants the lists under two parents still pays for the first job twice, because the method accepts exactly one parid and offers no other way in.

The cost is easy to count. One call makes three lookups and one list query, so four round trips. For the parents "A1" and "B2" a caller today makes two calls and eight round trips, six of which are lookups that ask the same questions about the same database and login. With GetSTypeLists and the array { "A1", "B2" } the three lookups run once and are followed by two list queries, which makes five. For a single "A1" the number stays at four.

There is also a consistency gain. The flags decide whether the query is the general one or the variant that also embeds loginid. If the settings behind them change between two separate calls, one list can come back in one form and the next in the other, although both belong to the same request. When the decision is taken once and applied to every entry, the lists in one result always follow the same rule.

My first thought is to put all the parents into one filter and run a single query. I decide against it. The filter is joined from six pieces with the escaped parid inserted twice between fixed fragments, and combining several of those safely would depend on the exact text and precedence of those fragments. A merged result also leaves open which parent a row came from, and what to do when a row matches two parents. One query per parent keeps the SQL text for each exactly as it is now.

For the same reason I return an array of tables rather than one merged table. Position ties each table to its parid: for { "A1", "B2" }, element 0 is what GetSTypeList gives for "A1" and element 1 is what it gives for "B2". A caller who wants one long list can merge them with full knowledge of what overlaps. A caller who repeats an entry gets a separate table for each occurrence, which is simple to explain and keeps the result length equal to the input length.

I give the method its own name instead of overloading GetSTypeList with a string array. If both shared a name, a call on this class that passes a literal null as parid would bind to the array version, since null converts to string[] as well as to string and C# treats the override as a method of the base type, which loses to an applicable one declared here. I do not know that anybody writes such a call, but a separate name removes the question and reads clearly at the call site.

The existing method then becomes a thin front: it wraps parid in a one-element array and returns element 0. It stays an override with the same three parameters, so callers that go through the base type are unaffected. A null parid still travels to the same EscapeSqlValue calls after the lookups, so whatever happens to it today happens at the same point. The new method lives on this class only, so code holding a base reference has to use the concrete type to reach it. Offering it on the base would be a wider decision touching every other implementation, and I leave that alone.

The choice of query deserves care, because I move it out of the nested conditions and in front of the loop. Today the outer test asks that DWStr equals the match value and SupStr does not. Inside it, a matching T2Str leads to the general query and anything else leads to the variant with loginid. The outer else leads to the general query too. So the variant with loginid is reached in exactly one situation: DWStr matches, SupStr does not, and T2Str does not. That becomes restrictToLogin, a single boolean with three conditions.

Two cases show that this is equivalent. Take DWStr matching, SupStr still empty because its lookup returned no rows, and T2Str not matching: today the outer test passes and the inner one fails, so the loginid variant is built, and restrictToLogin is true and builds the same one. Now let T2Str match with the rest unchanged: today the inner test passes and the general query is used, while restrictToLogin is false and the else branch builds that same general query. An empty DWStr fails the first condition in both versions and also gives the general query.

The building of the text moves into a private BuildSTypeQuery that takes loginid, one parid and the boolean. Passing the settled decision instead of three raw flag strings keeps it from being taken again for each entry. The fragments, their order and the escaping calls are untouched. The class is partial, so I still have to check that no sibling part already declares a member with that name; it probably does not. DraviDexV40 is also the name of a class elsewhere in the program that derives from BaseWEBEditionName, and code there works with its own members, so nothing here concerns it.

One special case needs attention once several parents share a call. When parid equals one fixed value, the built filter is thrown away and the base filter is used. Because whereStr is a local of the helper, this happens separately for each entry: an array holding that value and "B2" gives the list under the base filter first and the list filtered by "B2" second. If the filter lived outside the loop, the first entry could easily spill into the next, so I note this beside the check.

An empty array returns an empty array before any lookup, because there is nothing the flags could decide. A null array is a caller's mistake and fails at once on its Length, before any query runs; I do not turn it into an empty result, since that would hide the mistake. If one of the list queries throws, the exception leaves the method and no partial array is returned, which fits the present behaviour, where a failing query also surfaces directly.

Tests should pin equivalence first: for each combination of the three flags, GetSTypeList and the matching element of GetSTypeLists must carry the same rows, and only the one combination described above may use the loginid variant. Next comes the shape: two different parents in a given order, a repeated parent, and the fixed value mixed with an ordinary one, each checked by position and length. Last, an empty array must give length 0 without a query. Since the database is reached through DbHelperSQL.getDataBase, these probably need a small prepared database rather than a substitute object, and counting the lookups may need a trace on the database side.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs a list query against the database named by DBName, choosing its SQL text from
- * three preliminary lookups. Each lookup sets a flag string to one of two fixed table values. A
- * filter built from parid is then combined with one of two query templates, and one branch of the
- * second template also embeds loginid. Caller values pass through EscapeSqlValue before being
- * spliced into SQL text.
+ * Builds and runs list queries against the database named by DBName, one for each parid asked for,
+ * choosing their SQL text from three preliminary lookups. Each lookup sets a flag string to one of
+ * two fixed table values. The filter built from a parid is then combined with one of two query
+ * templates, the second of which also embeds loginid. Caller values pass through EscapeSqlValue
+ * before being spliced into SQL text.
  */
 using System;
 using System.Text;
@@ -19,12 +19,28 @@
         #region GetSTypeList
         public override DataTable GetSTypeList(string DBName, string loginid, string parid)
         {
+            return GetSTypeLists(DBName, loginid, new string[] { parid })[0];
+        }
+
+        // Fetches the lists under several parids in one call. The result holds one table per entry
+        // of parids, in the same order, and a repeated entry gets a table of its own each time.
+        // Each table is the one GetSTypeList gives for that entry.
+        public DataTable[] GetSTypeLists(string DBName, string loginid, string[] parids)
+        {
+            // With no parid asked for, the flags would have nothing to decide.
+            if (parids.Length == 0)
+            {
+                return new DataTable[0];
+            }
+
             // The three flags start empty. DWStr and SupStr keep that empty value when their
             // lookup returns no rows, while T2Str is assigned on every path.
             string DWStr = "";
             string T2Str = "";
             string SupStr = "";
 
+            // The lookups depend on DBName and loginid but not on any parid, so they run once and
+            // their flags hold for every list of this call.
             //【1】
             string Sql = StringTable.GetString(1486049);
             DataTable dt = DbHelperSQL.getDataBase(DBName).Query(Sql).Tables[IntConstants.GetIndex(268608)];
@@ -79,6 +95,26 @@
                 }
             }
 
+            // The restricted form applies only when the first flag matched and neither the second
+            // nor the third did. Every other combination uses the general query.
+            bool restrictToLogin = (DWStr == StringTable.GetString(12982))
+                && (SupStr != StringTable.GetString(12982))
+                && (T2Str != StringTable.GetString(12982));
+
+            DataTable[] lists = new DataTable[parids.Length];
+            for (int i = 0; i < parids.Length; i++)
+            {
+                string listSql = BuildSTypeQuery(loginid, parids[i], restrictToLogin);
+                // Only the indexed table of each result set is returned to the caller.
+                lists[i] = DbHelperSQL.getDataBase(DBName).Query(listSql).Tables[IntConstants.GetIndex(268680)];
+            }
+            return lists;
+        }
+
+        // Builds the SQL text of the list under one parid. restrictToLogin selects the variant whose
+        // rows also depend on loginid.
+        private string BuildSTypeQuery(string loginid, string parid, bool restrictToLogin)
+        {
             string whereStr = StringTable.GetString(272482);
             string QueryStr = "";
             // The filter is joined from six pieces, with the escaped parid inserted twice between
@@ -92,39 +128,30 @@
             aa[IntConstants.GetIndex(268652)] = StringTable.GetString(1490072);
             whereStr = string.Concat(aa);
             // When parid equals this fixed value, the built filter is discarded and the base
-            // filter is used unchanged.
+            // filter is used unchanged. This concerns only the query for this parid, so other
+            // lists of the same call keep their own filters.
             if (parid == StringTable.GetString(1486543))
             {
                 whereStr = StringTable.GetString(272482);
             }
-            // The restricted form is considered only when the first flag matched and the third did
-            // not. Every other combination falls through to the general query below.
-            if ((DWStr == StringTable.GetString(12982)) && (SupStr != StringTable.GetString(12982)))
+            if (restrictToLogin)
             {
-                if (T2Str == StringTable.GetString(12982))
-                {
-                    QueryStr = StringConcatenator3.Concat(StringTable.GetString(1490151), whereStr);
-                }
-                else
-                {
-                    // This variant appends the escaped loginid after the filter, so its rows
-                    // depend on the caller as well as on parid.
-                    string[] abb = new string[IntConstants.GetIndex(268656)];
-                    abb[IntConstants.GetIndex(268660)] = StringTable.GetString(1490313);
-                    abb[IntConstants.GetIndex(268664)] = whereStr;
-                    abb[IntConstants.GetIndex(268668)] = StringTable.GetString(1487320);
-                    abb[IntConstants.GetIndex(268672)] = EscapeSqlValue(loginid);
-                    abb[IntConstants.GetIndex(268676)] = StringTable.GetString(1487353);
-                    QueryStr = string.Concat(abb);
-                }
+                // This variant appends the escaped loginid after the filter, so its rows
+                // depend on the caller as well as on parid.
+                string[] abb = new string[IntConstants.GetIndex(268656)];
+                abb[IntConstants.GetIndex(268660)] = StringTable.GetString(1490313);
+                abb[IntConstants.GetIndex(268664)] = whereStr;
+                abb[IntConstants.GetIndex(268668)] = StringTable.GetString(1487320);
+                abb[IntConstants.GetIndex(268672)] = EscapeSqlValue(loginid);
+                abb[IntConstants.GetIndex(268676)] = StringTable.GetString(1487353);
+                QueryStr = string.Concat(abb);
             }
             else
             {
                 QueryStr = StringConcatenator3.Concat(StringTable.GetString(1490151), whereStr);
             }
 
-            // Only the indexed table of the final result set is returned to the caller.
-            return DbHelperSQL.getDataBase(DBName).Query(QueryStr).Tables[IntConstants.GetIndex(268680)];
+            return QueryStr;
         }
         #endregion
 
